Several slip types in the warehouse tests are never abandoned with back, so nothing checks that leaving them deletes the slip and frees what it held. The serial issue slip and the lot transfer slip can both be opened, filled and left, but no test confirms that their serials or kilos become available again. The shelf move's back test stops at the deletion alert and never checks that the serial is still usable. The serial issue slip is also opened inline rather than through a shared setup like the lot slip. Add or sharpen cases so each of these paths is pinned down.

The class tests warehouse slips through a scripted Session. A lot-based issue slip is opened through the LotSlip helper, which signs in, walks the drawer to the issue menu and picks a record type. The serial-based issue slip has no such helper. Its only test builds a Session, calls PointAtServer and SignIn, and then runs the drawer steps inline, ending with "pick RecType 0", before going on to check the material type alert.

What worries me more is what happens when a slip is left half done. The shelf move test confirms the slip is deleted on back: it answers "Evet" and expects "Fiş Başarıyla Silindi", and then stops. It never opens a new slip to show that the deleted one no longer holds the serial. The serial issue slip and the lot transfer slip have no back case at all. Today the lot transfer test ends as soon as "══ Depo Transfer Fişi ══" appears, and the serial issue test always ends by finishing the slip.

This matters because deleting an abandoned slip is where stock and serials are released. A serial that stays attached to a deleted slip would later be refused with "Seri açık bir fişte zaten var", the alert the serial test already expects for a serial that really is on an open slip. A lot transfer line that survives deletion would keep its kilos reserved. The issue slip tests show that saved lines lower the kilos shown on a rescan, so a leftover line would quietly shrink the stock.

I start with the setup. I add a SerialSlip helper next to LotSlip, built the same way: a new Session, PointAtServer().SignIn(), then "tap drawerToggle", "tap Depo Yönetimi", "tap Depo Çıkış İşlemleri (Seri)" and the record type pick. It returns the Session for the caller to dispose. The existing serial test then opens with SerialSlip("0") and goes straight to "pick _140Warehouse Merkez Depo" and "tap Devam". Its comment said the menu is opened directly, which would no longer be true, so I reword it to describe only the material type check. The steps the Session receives are the same as before and in the same order, so the test still drives the screens identically.

I considered giving the serial menu an optional argument on LotSlip, since the two differ only in the menu label. I prefer a separate helper. InWarehouse already sits beside LotSlip as its own helper for the in-warehouse menu, and a flag would make every LotSlip call harder to read. Three small helpers, one per menu, match what the class already does.

The first new case abandons a serial issue slip. It picks Merkez Depo and Kumaş, continues, and reads SR000001 and SR000002 with enter, expecting "Okutulan Seri  |  2". It then sends "back" and "Evet". I don't assert the exact wording of the confirmation prompt here. The lot screens and the shelf move use different texts, and I would only be guessing which one the serial issue screen uses. The contract I care about is what happens next. After "tap Devam", reading SR000001 again must not raise "Seri açık bir fişte zaten var", and the header must read "Okutulan Seri  |  1" and "Okutulan Miktar  |  50". The quantity 50 for SR000001 is the same figure the existing serial test expects after its first read.

To check that the new slip holds only what was read on it, I open "Fiş Detayı". The detail must show SR000001 and must not contain SR000002. Then I go back and finish with "tap Fişi Sonlandır". For the finish I assert only the success text "Başarıyla Fişiniz Sonladırıldı". The existing test pins 140S-000001 for a fresh session. With a deleted slip in between, whether the number is reused or skipped is a separate rule that I don't want to settle here.

The second new case is the lot transfer. In the existing transfer test the exit warehouse is Kumaş Depo, and I have no figure for IMRI401 there. I pick Merkez Depo as the exit and Kumaş Depo as the entry, so scanning IMRI401 should show the same 250,00 kilos the issue slips start from. The entry and exit are different, so the same-warehouse refusal does not apply, and the account 120.002 is the one the existing transfer test uses to get through.

The script opens the transfer, scans IMRI401 and expects "Pamuk Poplin Kumaş" and "[txtKilo: 250,00]". It saves a 60-kilo line and sends back. It expects "Fişi Sonlandırmadan Çıkarsanız Yapılan İşlemler Silenecektir", the lot screens' abandon prompt, which the transfer probably shares with the lot issue screen because it uses the same txtBarcode, txtKilo and Kaydet controls. It answers "Evet", continues and rescans.

With the current code nothing checks that rescan. Under the new case it must read 250,00. If the deleted slip had kept its line, the rescan would read 190,00 instead (250,00 − 60). To show that a line on the reopened transfer does still count, the case saves 60 kilos again and rescans, and this time it expects exactly "[txtKilo: 190,00]". It then ends with "tap İşlemi Sonlandır" and expects the "Fiş No:17-" prefix. I leave the sequence number open for the same reason as with the serial slip.

For the shelf move, I sharpen the back test rather than adding a new one. After "Fiş Başarıyla Silindi" it now dismisses the alert with "Tamam", the way the finish test dismisses "Fiş Başarıyla Sonlandırıldı". It continues, sets A-02 as the target shelf again and reads SR000001. The screen must show SR000001 on A-01 and carry no "UYARI" alert, which means the deleted slip neither moved the serial nor still holds it. This stays inside the first using block, so that Session is still disposed before the shelf-control-off Session starts, and the comment about the two not overlapping remains true.

There are edge cases. The lot transfer case depends on each Session starting from its own seed, which the first issue slip test already assumes when it sees 250,00 on its first scan. The serial case reads with enter rather than relying on typing alone to trigger the lookup, so it does not depend on that behaviour.

I also widen the class summary to say that abandoning slips with back is covered. None of this touches the Session API. Every call is Do, Sees or Screen, or a helper defined in this class, and no existing check is loosened: the serial test runs the same steps, and the shelf test only gains assertions after the ones it already had.

@@ -2,7 +2,10 @@
 
 namespace MiveniaMobil.Tests
 {
-    /// <summary>Warehouse slips by lot and by serial, shelf moves, transfers and serial counts.</summary>
+    /// <summary>
+    /// Warehouse slips by lot and by serial, shelf moves, transfers and serial counts, including
+    /// abandoning slips with back.
+    /// </summary>
     public class WarehouseTests
     {
         /// <summary>
@@ -14,6 +17,18 @@
             var s = new Session();
             s.PointAtServer().SignIn();
             s.Do("tap drawerToggle", "tap Depo Yönetimi", "tap Depo Çıkış İşlemleri", $"pick RecType {type}");
+            return s;
+        }
+
+        /// <summary>
+        /// Opens the serial-based issue slip menu with the given record type picked, on a fresh
+        /// signed-in Session that the caller must dispose.
+        /// </summary>
+        static Session SerialSlip(string type)
+        {
+            var s = new Session();
+            s.PointAtServer().SignIn();
+            s.Do("tap drawerToggle", "tap Depo Yönetimi", "tap Depo Çıkış İşlemleri (Seri)", $"pick RecType {type}");
             return s;
         }
 
@@ -149,13 +164,35 @@
         }
 
         [Fact]
+        public void Transfer17ByLot_BackWithLines_DeletesTheSlip()
+        {
+            using var s = LotSlip("17 - Depo Transfer Fişi");
+            // Lots leave Merkez Depo for Kumaş Depo here, so scanning shows the same 250,00 kilos
+            // of IMRI401 that the issue slips start from.
+            s.Do("pick _17WarehouseIn Kumaş Depo", "pick _17WarehouseOut Merkez Depo", "type _17AccCode 120.002", "tap Devam");
+            s.Sees("══ Depo Transfer Fişi ══");
+            s.Do("type txtBarcode IMRI401", "enter txtBarcode");
+            s.Sees("Pamuk Poplin Kumaş", "[txtKilo: 250,00]");
+            // One line of 60 kilos is saved, and the transfer is then abandoned with back.
+            s.Do("type txtKilo 60", "tap Kaydet", "back");
+            s.Sees("Fişi Sonlandırmadan Çıkarsanız Yapılan İşlemler Silenecektir");
+            // Once the transfer is deleted its 60 kilos must no longer be held, so a fresh scan
+            // shows the full 250,00 again rather than 190,00.
+            s.Do("Evet", "tap Devam", "type txtBarcode IMRI401", "enter txtBarcode");
+            s.Sees("[txtKilo: 250,00]");
+            // A line saved on the reopened transfer does count: 250,00 − 60 = 190,00.
+            s.Do("type txtKilo 60", "tap Kaydet", "type txtBarcode IMRI401", "enter txtBarcode");
+            s.Sees("[txtKilo: 190,00]");
+            s.Do("tap İşlemi Sonlandır");
+            s.Sees("Fiş No:17-");
+        }
+
+        [Fact]
         public void Slip140BySerial_ScanDeleteUpdateDetailAndFinish()
         {
-            using var s = new Session();
-            s.PointAtServer().SignIn();
-            // Opens the serial-based issue slip menu directly; continuing without a material type
-            // must be refused.
-            s.Do("tap drawerToggle", "tap Depo Yönetimi", "tap Depo Çıkış İşlemleri (Seri)", "pick RecType 0", "pick _140Warehouse Merkez Depo", "tap Devam");
+            using var s = SerialSlip("0");
+            // Continuing the serial-based issue slip menu without a material type must be refused.
+            s.Do("pick _140Warehouse Merkez Depo", "tap Devam");
             s.Sees("Lütfen Bir Malzeme Türü Seçiniz");
             s.Do("Tamam", "pick _140AccesCode Kumaş", "tap Devam", "type txtSerialBarcode SR000001", "enter txtSerialBarcode");
             // One serial of quantity 50 has been read.
@@ -199,6 +236,28 @@
             s.Sees("Başarıyla Fişiniz Sonladırıldı. Fiş No:140S-000001");
         }
 
+        [Fact]
+        public void Slip140BySerial_BackWithSerials_DeletesTheSlip()
+        {
+            using var s = SerialSlip("0");
+            // Two serials are read onto a new slip, which is then abandoned with back and
+            // confirmed.
+            s.Do("pick _140Warehouse Merkez Depo", "pick _140AccesCode Kumaş", "tap Devam", "type txtSerialBarcode SR000001", "enter txtSerialBarcode",
+                "type txtSerialBarcode SR000002", "enter txtSerialBarcode");
+            s.Sees("Okutulan Seri  |  2");
+            s.Do("back", "Evet", "tap Devam", "type txtSerialBarcode SR000001", "enter txtSerialBarcode");
+            // Once the slip is deleted, SR000001 is no longer on an open slip, so reading it again
+            // must start a fresh slip of one serial and 50.
+            Assert.DoesNotContain("Seri açık bir fişte zaten var", s.Screen);
+            s.Sees("Okutulan Seri  |  1", "Okutulan Miktar  |  50");
+            // The new slip holds only what was read on it, not SR000002 from the deleted one.
+            s.Do("tap Fiş Detayı");
+            s.Sees("SR000001");
+            Assert.DoesNotContain("SR000002", s.Screen);
+            s.Do("back", "tap Fişi Sonlandır");
+            s.Sees("Başarıyla Fişiniz Sonladırıldı");
+        }
+
         static Session InWarehouse(string type, System.Func<string, string> seedChange = null)
         {
             var s = new Session(seedChange);
@@ -251,6 +310,11 @@
                 s.Do("pick _200WarehouseOut Merkez Depo", "tap Devam", "type txtShelf A-02", "enter txtShelf", "type txtBarcode SR000001", "back");
                 s.Do("Evet");
                 s.Sees("Fiş Başarıyla Silindi");
+                // The deleted slip must neither have moved SR000001 nor still hold it: a new slip
+                // reads it on its current shelf A-01 without any alert.
+                s.Do("Tamam", "tap Devam", "type txtShelf A-02", "enter txtShelf", "type txtBarcode SR000001");
+                s.Sees("SR000001", "A-01");
+                Assert.DoesNotContain("UYARI", s.Screen);
             }
             // Turns shelf control off in the seed; the replace matches only this exact spacing,
             // and if the seed text differs nothing changes and the check below fails.
